Once the game has been in longest-tips mode, the tips stay reduced to a single line per type after `ObnerixGarbage.isLoadingShowingLongestTips` is turned off, so players keep seeing the same hint. `GetSpecifiedTip` can also miss the mode when the tips were loaded before the flag was set. A type without tips gives an empty string in this mode instead of the usual fallback sentence.

Both getters should follow the flag as it stands at the time of the call. Random choice must return with the full set of tips once the flag is off, and empty types should always give the fallback.

The longest-tips mode is currently applied to the stored data. At the end of `ReloadAllTips`, if `ObnerixGarbage.isLoadingShowingLongestTips` is set, `LeaveOnlyLongestTip` goes through every list in `tips`, finds the longest string, clears the list and adds that one string back. Everything else that was loaded is gone from memory until the next reload.

The trouble is what happens when the flag goes off again. According to the header comment, the sheet is read at construction, whenever no manager has been captured, and on every `GetRandomTip` call while the flag is set. None of these applies once the flag is cleared and a manager is held, so the lists stay cut. `GetRandomTip` then draws with `gen.Next(0, tipsCount)` from a list of one entry, which can only give index 0.

Take a list with "Block early", "Save your strongest card" and "Wait". With the flag on, it is reduced to "Save your strongest card", which is right for that moment. With the flag off again, `tipsCount` is 1 and the same sentence comes back every time. If the list keeps its three entries and the flag is checked when a tip is picked, the first situation still gives "Save your strongest card", while the second draws from `gen.Next(0, 3)` and can return any of the three.

The opposite order also goes wrong, for `GetSpecifiedTip`. The header ties the reload during the mode to `GetRandomTip` only, so if the lists were loaded with the flag off and `GetSpecifiedTip` is the first getter called after it goes on, it still draws at random from the full list. Its result therefore depends on when the last load happened, when it should depend only on the flag.

There is a smaller fault in the same method. For an empty list, `longestTipStr` is still `string.Empty` after the loop, and it is added to the list anyway. The count becomes 1, both emptiness checks pass, and the caller gets an empty string instead of "Te same żywioły remisują ze sobą." If loading leaves an empty list empty, the existing checks catch it and the fallback sentence appears in either mode.

I considered remembering whether the lists had been cut and reloading when that no longer matches the flag. That would be a smaller change, but it adds a second piece of state that each getter must compare, and getting the lost tips back would depend on a reload succeeding. Keeping the lists whole avoids both problems. So `ReloadAllTips` only loads, and a private `PickTip` takes a non-empty list and the caller's `Random`, then returns either a random entry or the longest one. Both getters go through it after their own emptiness checks.

Some details should stay as they are. The comparison remains a strict `>`, so the first of several equally long tips still wins. With the flag off, the draw uses the same bounds, from 0 up to but not including the list's count. I leave the reload in `GetRandomTip` during the mode alone, because it probably also picks up changed texts, and whether anything relies on that would have to be checked. In `GetRandomTip` the local `tipsCount` has no further use, so it goes, and with it the lookup that ran before the `ContainsKey` check. The header comment has to say that the lists keep every line and that the flag decides how one is chosen.

A test should load several tips of different lengths, turn the flag on and expect the longest from both getters, including when the load happened with the flag off. It should then turn the flag off and check, over repeated calls, that shorter tips can appear again. Another case should leave a type without tips and expect the fallback sentence with the flag on and off. A tie between two longest tips is worth pinning to the first one.

@@ -1,8 +1,9 @@
 /*
  * Collects localized hint lines from the Others sheet into one list per TipsType and returns a
  * random entry. ReloadAllTips reads from LanguageManager.Instance at construction. It reads again
- * whenever no manager has been captured. While the longest-tips flag is set, every GetRandomTip
- * call reloads and cuts each list down to its single longest line.
+ * whenever no manager has been captured. The lists always keep every line. While the longest-tips
+ * flag is set, every GetRandomTip call reloads, and both getters return the longest line of a list
+ * instead of a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,10 @@
 		Random gen = new Random();
 	
 		TipsType type = (TipsType)gen.Next(0, Enum.GetValues(typeof(TipsType)).Length);
-		int tipsCount = tips[type.ToString()].Count;
 		
 		if (tips.ContainsKey(type.ToString()) && tips[type.ToString()].Count > 0)
 		{
-			return tips[type.ToString()][ gen.Next(0, tipsCount) ];
+			return PickTip(tips[type.ToString()], gen);
 		}	
 		
 		return "Te same żywioły remisują ze sobą.";		
@@ -66,7 +66,7 @@
 		{
 			return "Te same żywioły remisują ze sobą.";
 		}
-		return tips[type.ToString()][ gen.Next(0, tipsCount) ];
+		return PickTip(tips[type.ToString()], gen);
 	}
 	
 	public void ReloadAllTips()
@@ -100,34 +100,27 @@
 				tips[ manager.Text[Sheet.Others, i].Substring(4, 1) ].Add(manager.Text[Sheet.Others, i].Substring(6));
 			}
 		}
-		
-		if (ObnerixGarbage.isLoadingShowingLongestTips)
-		{
-			LeaveOnlyLongestTip();
-		}
 	}
 	
-	private void LeaveOnlyLongestTip()
+	// Expects a non-empty list. The flag is checked on every pick and the list is never changed,
+	// so random picks see all tips again as soon as the flag is cleared.
+	private string PickTip(List<string> il, Random gen)
 	{
-		if (tips != null && tips.Count > 0)
+		if (!ObnerixGarbage.isLoadingShowingLongestTips)
 		{
-			foreach (string key in tips.Keys)
+			return il[ gen.Next(0, il.Count) ];
+		}
+		
+		string longestTipStr = string.Empty;
+		
+		foreach (string str in il)
+		{
+			if (str.Length > longestTipStr.Length)
 			{
-				List<string> il = tips[key];
-				
-				string longestTipStr = string.Empty;
-				
-				foreach (string str in il)
-				{
-					if (str.Length > longestTipStr.Length)
-					{
-						longestTipStr = str;
-					}
-				}
-				
-				il.Clear();
-				il.Add(longestTipStr);
+				longestTipStr = str;
 			}
-		}		
+		}
+		
+		return longestTipStr;
 	}
 }
